The login-to-video timing is sent however long it runs. Someone can log in, leave the application idle for hours and only then get a playing video, and that idle time is reported as loading time, which distorts the telemetry. A later login without a logout in between also inherits the old start.

Times longer than ten minutes should no longer be reported, and a login arriving after that long should be timed from its own start. Code that holds the tracker should be able to choose another positive limit. Shorter times must be reported exactly as today.

The class exists to answer one question: how long does a user wait for video after logging in. Login starts a stopwatch, and SetPlaying stops it, puts the elapsed time on the track data and sends a VideoLoaded timing event. Nothing between stopping the stopwatch and sending the event asks whether the elapsed time can still be a loading time.

The header lists what clears a running measurement: logout, a change of the selected live camera, or a workspace change after the first one. A user who does none of these keeps the stopwatch running. If a video only begins much later, the measurement mostly covers idle time, and the event looks the same as one from a slow load. A handful of such values is enough to pull an average far away from what users experience.

Take a login at 09:00 and a first playing video at 11:30. The present lines hand two and a half hours to AddTime and send it under the Timing category. With a ten-minute limit the same call finds the elapsed time above the limit, resets the stopwatch and returns, so no event goes out. For an ordinary login with video four seconds later, both versions add four seconds and send the event.

StartTiming has the same weakness from the other side. Its comment says a second login while timing keeps the earlier start time, and the early return does so regardless of how old that start is. With a login at 09:00, another at 09:30 and video at 09:30:05, the present lines report thirty minutes and five seconds, although the user waited five seconds.

This second place cannot be left alone. If only SetPlaying checked the limit, the 09:30 login would still inherit the 09:00 start, its total would exceed ten minutes, and a perfectly good five-second measurement would be thrown away. So StartTiming keeps the earlier start only while that start is still within the limit, and otherwise begins again. For the example it then reports five seconds. A second login at 09:02 with video at 09:02:05 still gives two minutes and five seconds, because the existing rule for close logins stays in force.

I considered clipping long times to the limit rather than dropping them. That would put a pile of events at exactly ten minutes, and none of them would be a real measurement. I also considered a timer that resets the stopwatch when the limit passes. That needs another object to dispose and brings a callback into a class whose state is plain fields, while a comparison at the two moments that matter gives the same result. The only thing a timer would add is stopping the stopwatch earlier, and nobody benefits from that.

Ten minutes is a judgement, not something the code dictates. It should be generous enough that a really slow connection is still recorded, since slow loads are exactly what this telemetry should reveal, and short enough to exclude someone who walked away. Because it is a judgement, I make it adjustable through a MaximumLoadTime property with that default. A constructor parameter would be the other obvious route, but the class is probably built by the dependency container, and a bare TimeSpan is an awkward thing for a container to supply. A property leaves construction as it is.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. Such a limit would silently discard practically every measurement, which looks like a telemetry outage rather than a configuration mistake. Someone who wants no practical limit can set TimeSpan.MaxValue, so no special value is needed. The limit is read at each check rather than captured at login, so changing it during a measurement affects that measurement as well, and I state that in the property's documentation.

The boundary needs one definition, so both checks go through a single private method that uses a strict greater-than. A time of exactly ten minutes is reported, and a login at exactly ten minutes keeps the earlier start. If the two places compared differently, a measurement could be kept by one and rejected by the other at the same age. In SetPlaying I read the elapsed time into a local after stopping, so the value that is checked is the value that is sent.

The first-time flag deserves a decision. Today it is cleared only after a report is sent, and the header defines it as marking the instance's first report. A discarded time sends nothing, so I leave the flag alone in that case and the next report still carries true. One could argue that a video has by then played, but changing the flag's meaning would alter a value in the telemetry that nobody asks to change. The comment beside the flag should mention the discarded case, so a later reader does not take it for an oversight.

The discard happens before the track data is touched, so the caller's object gets neither a time nor a first-time mark when nothing is sent. The reset in that branch matters as well: after it a later SetPlaying is ignored until another login, just as it is after a report. One login therefore still gives at most one event, and now possibly none.

Starting goes through Restart instead of Start. From a reset stopwatch the two are equivalent, and from an expired one Restart clears the old time and begins at zero in a single call. There is one small side effect: should sending the event throw, the stopwatch is left stopped with time on it, and Start would resume from that amount at the next login while Restart does not. That is the better outcome for the measurement and needs no handling of its own.

A test should set a very short limit, let it pass after a login, and check that SetPlaying sends nothing and leaves the track data alone. It should then log in again, raise the limit, and expect one event marked as first. Another should raise a second login after the limit and confirm that the reported time counts from that login, with a companion case showing that a second login within the limit keeps the earlier start. The setter needs zero and a negative value rejected, and the default checked as ten minutes. Track.Event is called statically, so how a test observes the event still has to be checked.

@@ -3,8 +3,10 @@
  * telemetry timing event. Login starts a stopwatch. Logout, a change of the selected live camera,
  * or any workspace change after the first one resets it, and SetPlaying reports nothing while it
  * is reset. A report stops the stopwatch, adds the elapsed time and whether this is the instance's
- * first report, then resets, so each login yields at most one report. Start does nothing, and
- * Dispose detaches the handlers and subscriptions.
+ * first report, then resets, so each login yields at most one report. A time longer than
+ * MaximumLoadTime is taken for idle time, not loading: SetPlaying then resets the stopwatch without
+ * reporting, and a login restarts it. Start does nothing, and Dispose detaches the handlers and
+ * subscriptions.
  */
 using System;
 using System.Diagnostics;
@@ -25,11 +27,18 @@
     [SingleInstance]
     internal class MainVideoTracker : IMainVideoTracker
     {
+        /// <summary>
+        /// Long enough to keep the reports of slow connections, short enough to leave out users who
+        /// logged in and walked away.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaximumLoadTime = TimeSpan.FromMinutes(10);
+
         private readonly ILogOutService logOutService;
         private readonly ILogInService logInService;
         private readonly IDisposable selectedLiveCameraChangeSubscription;
         private readonly IDisposable workspaceChangedSubscription;
         private readonly Stopwatch stopwatch = new Stopwatch();
+        private TimeSpan maximumLoadTime = DefaultMaximumLoadTime;
         private bool firstTime;
         /// <summary>
         /// Lets OnWorkspaceChanged ignore only the first workspace notification.
@@ -60,6 +69,35 @@
             initialCall = true;
         }
 
+        /// <summary>
+        /// Gets or sets the longest time from login to playback that still counts as loading a video.
+        /// A time equal to the limit is reported, a longer one is not. The default is ten minutes.
+        /// </summary>
+        /// <remarks>
+        /// The limit is read at each login and each start of playback, so a new value also applies to
+        /// a timing that is already under way.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan MaximumLoadTime
+        {
+            get
+            {
+                return maximumLoadTime;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The maximum load time must be positive.");
+                }
+
+                maximumLoadTime = value;
+            }
+        }
+
         public void Dispose()
         {
             logInService.LoggedIn -= OnStartEvent;
@@ -87,14 +125,23 @@
             }
 
             stopwatch.Stop();
+            var elapsed = stopwatch.Elapsed;
+
+            // Checked before trackData is touched, so a discarded time leaves the caller's data as it
+            // was.
+            if (IsTooLong(elapsed))
+            {
+                Reset();
+                return;
+            }
 
             trackData
-                .AddTime(stopwatch.Elapsed)
+                .AddTime(elapsed)
                 .AddFirstTime(firstTime);
             Track.Event(TelemetryCategory.Timing, TelemetryLabel.VideoLoaded, trackData);
             Reset();
-            // Cleared only after a report is sent, so a reset before the first playback leaves it
-            // true.
+            // Cleared only after a report is sent, so a reset before the first playback or a time
+            // discarded as too long leaves it true.
             firstTime = false;
         }
 
@@ -118,15 +165,25 @@
             StartTiming();
         }
 
+        /// <summary>
+        /// Tells whether a time since login exceeds the limit and so must not be reported.
+        /// </summary>
+        private bool IsTooLong(TimeSpan elapsed)
+        {
+            return elapsed > maximumLoadTime;
+        }
+
         private void StartTiming()
         {
-            // A second login while timing keeps the earlier start time.
-            if (stopwatch.IsRunning)
+            // A second login while timing keeps the earlier start time, unless that start is so old
+            // that its time would be discarded anyway.
+            if (stopwatch.IsRunning && !IsTooLong(stopwatch.Elapsed))
             {
                 return;
             }
 
-            stopwatch.Start();
+            // Restart rather than Start, to drop the time of an earlier login that is too old.
+            stopwatch.Restart();
         }
     }
 }
